When a PIN is rejected, the sign-in code learns how many failures a login has and whether it is locked, but not how many tries are left before it locks. It also cannot ask for a login's full standing without recording another failure, so a screen cannot show it when a user is merely selected. Let callers see the number of tries left on every failure result, and read the same information for any login at any time without counting a failure. Locking, waiting times and existing results must stay as they are.

LoginAttemptState carries Failures, IsLocked and Lockout. After a rejected PIN a caller can say that the login is locked, or that the PIN was wrong, but it cannot say how many tries remain unless it knows the limit for itself. That limit is MaxFailures, which RecordFailure compares against and never passes on. LoginWindow already chooses its error text from IsLocked, so it is probably the first place that would use a remaining count. Repeating the limit in a window would work only until somebody changes it in the guard.

The second gap is reading. The only member that returns a LoginAttemptState is RecordFailure, and it raises Failures unless the login is already locked. CanAttempt is safe to call beforehand, but it answers only with a yes or no and a wait. A login with three failures and a login with none both get true and a zero wait from it. A screen that wants to warn someone before they type has nothing to ask.

I want one place that turns an Entry into a LoginAttemptState. Today RecordFailure builds that object in three spots: when the login is already locked, when the limit is reached, and for an ordinary failure. Adding a remaining count to each, and then a fourth copy for reading, would invite them to drift apart. Putting ToState on Entry lets every path report through the same few lines, with AttemptsLeft computed as MaxFailures minus Failures.

The expiry rule has the same shape of problem. CanAttempt and RecordFailure each hold the same line that clears Failures and LockedUntilUtc once a lock has run out. A read needs that rule too, otherwise a login whose lock has just ended would show as unlocked with no tries left, which contradicts itself. So I move it into ReleaseIfExpired and use it in all three members. The condition has to keep the DateTime.MinValue check, because that value marks a login that was never locked and its failures must not be wiped.

The alternative is to make MaxFailures public and let windows subtract. That covers the message after a failure, but not the read, and it leaves each window to handle the expired lock itself. Another is to add an out parameter to CanAttempt, which would break the calls in both windows and in the tests. A new property and a separate GetState leave those calls compiling as they are.

Take a fresh login that fails twice. RecordFailure now returns Failures 2, IsLocked false and a zero Lockout, and with the new code it returns the same plus AttemptsLeft 3, given the limit of five that the existing tests pin by expecting four unlocked failures and a locked fifth. On the fifth failure the result is still Failures 5, IsLocked true and Lockout equal to LockDuration, because subtracting now from now plus LockDuration gives exactly that span. AttemptsLeft is 0 there.

For a login the guard has never seen, GetState returns zero failures and the full allowance, and it does not add anything to Entries. While a login is locked, GetState gives the time still to run, and another RecordFailure still leaves the count alone, so AttemptsLeft cannot go below zero. Once the lock is over, GetState clears the old count just as CanAttempt does, and reports five tries. All of this runs under Gate, so a reader gets a count and a lock that belong together, and the key goes through the same Key call as elsewhere.

A test should record two failures, call GetState twice and expect Failures 2 and AttemptsLeft 3 both times, which proves that reading does not count. It should then reach the lock and expect AttemptsLeft 0 with a positive Lockout, and after Reset expect the full allowance again. The path after expiry is harder to pin down, because the time comes straight from DateTime.UtcNow and a test would have to wait for LockDuration. I leave the clock alone, as replacing it is a separate matter.

@@ -8,6 +8,8 @@
         public int Failures { get; set; }
         public bool IsLocked { get; set; }
         public TimeSpan Lockout { get; set; }
+        /// <summary>Failures still allowed before the login locks; zero while it is locked.</summary>
+        public int AttemptsLeft { get; set; }
     }
 
     /// <summary>
@@ -21,7 +23,23 @@
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
-        private sealed class Entry { public int Failures; public DateTime LockedUntilUtc; }
+        private sealed class Entry
+        {
+            public int Failures;
+            public DateTime LockedUntilUtc;
+
+            public void ReleaseIfExpired(DateTime now)
+            {
+                if (LockedUntilUtc != DateTime.MinValue && LockedUntilUtc <= now) { Failures = 0; LockedUntilUtc = DateTime.MinValue; }
+            }
+
+            public LoginAttemptState ToState(DateTime now)
+            {
+                var state = new LoginAttemptState { Failures = Failures, AttemptsLeft = MaxFailures - Failures };
+                if (LockedUntilUtc > now) { state.IsLocked = true; state.Lockout = LockedUntilUtc - now; }
+                return state;
+            }
+        }
 
         public static bool CanAttempt(string login, out TimeSpan waitFor)
         {
@@ -32,7 +50,7 @@
                 if (!Entries.TryGetValue(Key(login), out entry)) return true;
                 var now = DateTime.UtcNow;
                 if (entry.LockedUntilUtc > now) { waitFor = entry.LockedUntilUtc - now; return false; }
-                if (entry.LockedUntilUtc != DateTime.MinValue) { entry.Failures = 0; entry.LockedUntilUtc = DateTime.MinValue; }
+                entry.ReleaseIfExpired(now);
                 return true;
             }
         }
@@ -45,16 +63,24 @@
                 string key = Key(login);
                 if (!Entries.TryGetValue(key, out entry)) Entries[key] = entry = new Entry { LockedUntilUtc = DateTime.MinValue };
                 var now = DateTime.UtcNow;
-                if (entry.LockedUntilUtc > now)
-                    return new LoginAttemptState { Failures = entry.Failures, IsLocked = true, Lockout = entry.LockedUntilUtc - now };
-                if (entry.LockedUntilUtc != DateTime.MinValue) { entry.Failures = 0; entry.LockedUntilUtc = DateTime.MinValue; }
+                if (entry.LockedUntilUtc > now) return entry.ToState(now);
+                entry.ReleaseIfExpired(now);
                 entry.Failures++;
-                if (entry.Failures >= MaxFailures)
-                {
-                    entry.LockedUntilUtc = now + LockDuration;
-                    return new LoginAttemptState { Failures = entry.Failures, IsLocked = true, Lockout = LockDuration };
-                }
-                return new LoginAttemptState { Failures = entry.Failures };
+                if (entry.Failures >= MaxFailures) entry.LockedUntilUtc = now + LockDuration;
+                return entry.ToState(now);
+            }
+        }
+
+        /// <summary>Reports where a login stands without counting a failure.</summary>
+        public static LoginAttemptState GetState(string login)
+        {
+            lock (Gate)
+            {
+                Entry entry;
+                if (!Entries.TryGetValue(Key(login), out entry)) return new LoginAttemptState { AttemptsLeft = MaxFailures };
+                var now = DateTime.UtcNow;
+                entry.ReleaseIfExpired(now);
+                return entry.ToState(now);
             }
         }
 
